Log files and databases that we upload to S3 say nothing about where they came from. The object key only holds the application name and a file name, and S3's own date is the time of the upload, not of the last write on the device. Support therefore cannot tell which app version, build or platform an upload belongs to. Each uploaded object, log and database alike, should carry those details, the OS version and the local file's last write time. Keys and file contents stay as they are, and an upload must still go ahead when the details cannot be read.

Both uploads build a PutObjectRequest with just three things: the bucket name, a key and a file path. The key starts with the configured application name, or AppInfo.Current.Name when that is null, and ends in a name derived from the log file. Nothing else about the sender goes along, so anyone opening the bucket learns which app produced an object but not which release of it, or on what platform it ran.

Time is the other gap. S3 stamps an object with the moment it was stored. A log that sat on a device without a connection for three days looks as if it were three days younger than it is. The local file still knows its last write time when the request is built, so that is the moment to record it.

I could put these details into the key, for example as a version folder below the application name. The key is what the log upload returns on success, though, and something probably stores it or looks objects up by it, so its shape should not move. Writing a header line into the log itself would alter the file and would not work for a database at all. S3 user metadata fits both kinds of file: it travels with the object, leaves key and body alone, and the request type already has a collection for it.

Both uploads need the same entries, so one private helper takes the request and fills them in, and each upload calls it just before the put. It reads the path back from request.FilePath, which means the database object gets the database's own write time and not that of the log. The entries are file-modified-utc, app-version, app-build, platform and os-version. The SDK adds the x-amz-meta- prefix itself, so I use the short names.

Take an application name of Fleet, a file log1.txt last written on 1 March 2024 at 08:15 UTC, and app version 2.4.0, build 57, on Android 14. Today the request has the key Fleet/log1.txt and no metadata. Afterwards the key is still Fleet/log1.txt, and the object also carries 2024-03-01T08:15:00.0000000Z, 2.4.0, 57, Android and 14. With a database app.db3 next to it, the second object keeps the key Fleet/log1_db.db3 and gets the same four app and platform values with its own write time.

The details are a convenience and must never cost us an upload. Until now AppInfo is only touched when no application name is configured, whereas the helper reads it every time, and the platform APIs can throw where they have no implementation, such as in a plain unit test host. Left alone, such an exception would end the upload before the put. The helper therefore catches it, logs a warning with the key and lets the put go ahead with whatever entries were already set. I set the write time first because it needs only the file system and so survives a failing platform call.

Two limits are worth knowing. The version is that of the app doing the upload, so a log written just before an app update and sent just after it carries the newer version; the write time helps to spot that. S3 metadata is also best kept to plain ASCII, which is why I leave out the device name and model, since users and vendors can put anything there. Plain put permission should cover metadata, but it still has to be checked that the bucket policy places no condition on such headers.

The service is registered as a transient IS3LoggingService, and since neither the constructor nor a public signature changes, that registration keeps working. A test should pin down that both requests carry the five entries, that each has the write time of its own file, that the keys are unchanged, and that a throwing platform API leads to a warning and still to a put.

@@ -4,8 +4,9 @@
  * caller gets credentials from GetTempCredentials and passes them to UploadLogFiles.
  * UploadLogFiles builds one AmazonS3Client, hands it first to UploadDbToS3 and then puts the log
  * file itself. Both object keys sit under the configured application name, or the platform app
- * name when that is null. Failures are logged and returned as null or empty results rather than
- * thrown.
+ * name when that is null. Both objects carry metadata about their origin: the version, build and
+ * platform of the uploading app and the last write time of the local file. Failures are logged and
+ * returned as null or empty results rather than thrown.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using ValroLio.Core.Configuration;
 using ValroLio.Logging.Api.Client;
 using ValroLio.Logging.Api.Shared.Dto;
@@ -97,6 +99,7 @@
                 Key = $"{_appOptions.ApplicationName ?? AppInfo.Current.Name}/{fileName}",
                 FilePath = filePath
             };
+            AddOriginMetadata(request);
             
             var response = await client.PutObjectAsync(request);
 
@@ -146,6 +149,7 @@
                 Key = $"{_appOptions.ApplicationName ?? AppInfo.Current.Name}/{Path.GetFileNameWithoutExtension(fileName)}_db{Path.GetExtension(dbPath)}",
                 FilePath = dbPath
             };
+            AddOriginMetadata(request);
             
             var response = await client.PutObjectAsync(request);
 
@@ -162,4 +166,34 @@
             _logger.LogError(ex, "Could not upload database to S3");
         }
     }
+
+    /// <summary>
+    ///     Describes the origin of the file to upload in the user metadata of the S3 object.
+    /// </summary>
+    /// <param name="request">
+    ///     The request to add the metadata to. Its file path and key must already be set.
+    /// </param>
+    private void AddOriginMetadata(PutObjectRequest request)
+    {
+        try
+        {
+            // S3 itself only records the time of the upload, which can be long after the last
+            // write on a device that was offline. This entry comes first because it does not
+            // depend on the platform APIs below.
+            request.Metadata["file-modified-utc"] = File.GetLastWriteTimeUtc(request.FilePath).ToString("O");
+
+            // The version and build are those of the app that uploads the file; after an app
+            // update they can be newer than the ones that wrote it.
+            request.Metadata["app-version"] = AppInfo.Current.VersionString;
+            request.Metadata["app-build"] = AppInfo.Current.BuildString;
+            request.Metadata["platform"] = DeviceInfo.Current.Platform.ToString();
+            request.Metadata["os-version"] = DeviceInfo.Current.VersionString;
+        }
+        catch (Exception ex)
+        {
+            // The metadata is only a help for whoever reads the upload, so the file is still
+            // sent with the entries that were set before the failure.
+            _logger.LogWarning(ex, "Could not add all origin metadata to S3 upload - {key}", request.Key);
+        }
+    }
 }
